OverlapsVerseRange says no when a write scope covers more than the books of a project. A change to the whole project, its data, or all projects is reported as not touching any verse range, so term filters can stay stale. A project file or folder called "books" is also mistaken for Scripture text. The answer should be yes whenever the scope covers text in the range, and no for scopes outside the project's text.

OverlapsVerseRange first rejects any scope whose Project is not the given scrText, then looks for the string "books" anywhere in the path and returns false if it is missing. That treats "no books part" as "does not touch the text". It holds for files or hg, but not for a scope that sits above the books. By the file's own definition, overlap is containment either way, and projects/G is a prefix of projects/G/data/books. The term filter adapter passes its glossary reference to this method, so a notification for the whole project probably leaves its filter unrefreshed.

With scope projects/G and a range GEN 1:1 to GEN 2:5, Array.IndexOf gives -1 today and the result is false. A scope of just "projects" fails even earlier, because its Project is null. The opposite error comes from searching by name: projects/G/data/files/books has "books" at index 4 and a length of 5, so it passes for a scope that ends at "books", which matches any range. With the new lines, the first two scopes overlap projects/G/data/books and are too short to enter the book comparison, so they match. The file path differs at its fourth part and gives false.

I use ProjectText(scrText) as the reference scope and the existing Overlaps test, instead of adding ContainsEntireProject or ContainsEntireProjectData checks in front of the search. Those would handle the broad scopes but still leave the search by name to be fooled by a file path. Overlaps settles both cases at once. The index of "books" then comes from the length of the reference path, which is 4 parts for a real project, so indexBooks is 3 and the book and chapter comparisons can stay as they are. The comment at the top of the file lists the members that rely on fixed positions, so this method now belongs there too.

The project check needs care. A scope that carries a different ScrText still has to be refused by reference, as now, but a scope with no project must get through, or the all-projects and empty scopes would keep failing. One consequence is that a project-less scope whose path does lie in this project's books is now judged by its path instead of being refused outright, which I think is right. A null scrText needs an explicit refusal: the reference path would shrink to "projects", and the all-projects scope would suddenly match a project that is not there.

A test should pin down that the empty, all-projects, project, data and books scopes all match any range, and that an hg scope, a settings scope and a file or folder called "books" do not. It should also keep GEN 3 against GEN 1:1 to GEN 2:5 false, since 1003 lies outside 1001 to 1002, and keep a scope from another project false. Callers will see more positive answers for broad scopes, which at worst costs an extra refresh.

@@ -4,8 +4,8 @@
  * passed among the parts becomes its Guid text and is also kept as the scope's project.
  * Containment means one path is a prefix of the other, and overlap means containment either way.
  * The static factories build the fixed layouts (projects/<guid>/data/books/<book>/<chapter>,
- * data/files, hg, settings/files), and BookNum, ChapterNum and ToTextChanged rely on those
- * positions.
+ * data/files, hg, settings/files), and BookNum, ChapterNum, ToTextChanged and OverlapsVerseRange
+ * rely on those positions.
  */
 using System;
 using System.Collections.Generic;
@@ -91,19 +91,26 @@
         }
 
         /// <summary>
-        /// Compares the project by reference. A scope that ends at "books" matches any range, and a
-        /// book-level scope compares only book numbers. For example, GEN 3 gives
-        /// GetBBBCCCVVV(1,3,0)/1000 = 1003, while a range from GEN 1:1 to GEN 2:5 gives 1001..1002,
-        /// so the result is false.
+        /// A scope that carries another project, compared by reference, never matches. A scope that
+        /// holds all the books of the project, from an empty path down to one that ends at "books",
+        /// matches any range. Below that, a book-level scope compares only book numbers. For example,
+        /// GEN 3 gives GetBBBCCCVVV(1,3,0)/1000 = 1003, while a range from GEN 1:1 to GEN 2:5 gives
+        /// 1001..1002, so the result is false.
         /// </summary>
         public bool OverlapsVerseRange(ScrText scrText, VerseRef startRef, VerseRef endRef)
         {
-            if (Project != scrText)
+            // Scopes such as AllProjects have no project of their own but can still hold the text.
+            if (scrText == null || (Project != null && Project != scrText))
                 return false;
 
-            int indexBooks = Array.IndexOf(path, "books");
-            if (indexBooks == -1)
+            // Comparing whole paths keeps a project file or folder named "books" from being taken
+            // for the text.
+            WriteScope textScope = ProjectText(scrText);
+            if (!Overlaps(textScope))
                 return false;
+
+            // Scopes that reach no further than "books" skip the book and chapter tests below.
+            int indexBooks = textScope.path.Length - 1;
 
             if (path.Length > indexBooks + 1)
             {
